The ConnectedResources summaries do not reliably list each linked entity once. A data set joined to the same target through several transformations shows that target several times, and repeated application join rows do the same. Under some server cultures, such as Turkish, a transformation stored as "Join" disappears from the joined list altogether. A dashboard with no application reports a list holding an empty entry. People read these summaries to see what an entity is connected to, so application, dashboard and data set summaries should name every linked entity exactly once per list, independent of culture, with no empty application entry.

The three ConnectedResources maps with explicit members hand their source rows to AutoMapper as they come. For an application that is every ApplicationDataSets row, for a dashboard a one-element array around Application, and for a data set every transformation whose type matches. Each row becomes one EntityReference. A row is not the same thing as a linked entity, though, and nothing in these maps accounts for the difference.

The clearest case is the data set. A transformation is converted to a reference through TransformationTyped.TargetDataSetId and TargetDataSetName, so two joins against the same target, perhaps on different columns, yield two identical looking references. Take a data set with three transformations: "JOIN" to target A, "Join" to target A and "UNION" to target B. Today, under an English culture, JoinedDataSets holds A twice and UnionedDataSets holds B. I want A once and B once.

The second problem is how the type is compared. Both sides go through ToLower, which uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so nameof of JOIN lowers to "joın" while the stored "Join" lowers to "join". The two differ and the row drops out of the list without any sign. In the same example the "JOIN" row still matches, because both sides get the dotless letter. UNION contains an I as well, so "Union" suffers in the same way. An ordinal comparison that ignores case gives the same answer everywhere, and it still accepts "Join" and "JOIN" alike as the current comment promises.

The third gap is the dashboard. Wrapping Application in an array always produces one element, even when Application is null. AutoMapper then probably puts a null reference into Applications, so a consumer counting entries sees one application where there is none. Filtering the wrapped array keeps the existing shape of that map and yields an empty collection for that case, while a dashboard with an application still gets exactly one entry.

For the data set map I could patch the two filter expressions separately, but they are already copies that differ only in the enum member name. Adding a second rule to both would make it easier for them to drift. One method that takes the type name and returns the member expression lets JoinedDataSets and UnionedDataSets share the same filter and the same folding. I keep passing names through nameof, so the lists stay tied to the enum members.

I deliberately return an expression instead of calling an ordinary method on the data set's collection from inside MapFrom. The current mapping is a chain of extension calls starting at src.DataSetTransformations, and AutoMapper probably relies on that chain to cope with a collection that is null because it was not loaded. Keeping the chain, with one more link for the folding, should leave that behaviour alone. Sorting or folding the finished references in an after-map step would be the other route, but it would depend on the concrete collection types of ConnectedResources, and it would build references only to throw them away.

Folding needs a key, and the key has to be the id that the transformation map exposes, since that is what makes two references equal to a reader. The awkward case is a transformation whose TransformationTyped is null. Reading the id directly inside the folding lambda would throw there, where the element map today probably just leaves the members at their defaults. So the key reads the id conditionally and falls back to the transformation itself. Such rows are kept one by one: the link exists even if its target cannot be read, and folding unrelated broken rows together would hide that. This is different from the dashboard, where a null Application means there is no link.

When several rows share a target, the first one is kept, so the remaining references stay in the order in which the rows arrive. If the stored names differ for one target, the first name wins. Folding happens inside each list, so a data set that is both joined and unioned still appears in both lists, which is right because those are two kinds of connection. For an application the key is simply DataSetId. The database may already forbid repeated pairs, and in that case the folding changes nothing.

One side effect is worth stating. A transformation with a null TransformType currently fails on the ToLower call; with the ordinal comparison it matches neither name and lands in neither list, like any other unknown type. It also still has to be checked that no query projects through the data set map, because a database provider could not translate the new comparison. Reading TransformationTyped once more per row is a small cost unless that property parses its content on each access.

Tests should pin the three-transformation example under an English and a Turkish culture, expecting A once and B once in both. They should also cover one target that is joined and unioned, two joins with a null TransformationTyped that both survive, an application with two rows for one data set, and dashboards with and without an application. The comment above the data set map describes lowercasing and has to change, and the transformation map deserves a remark that its id and the folding key belong together.

@@ -3,9 +3,13 @@
  * ConnectedResources summaries of what each entity is linked to. Most reference maps copy members
  * whose names match. The transformation map and the application-data-set map point at the linked
  * data set instead. The ConnectedResources maps fill their collections from entity collections
- * that these element maps can convert.
+ * that these element maps can convert. The application, dashboard and data set summaries name
+ * each linked entity once per list, however many rows lead to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZaldeTec.Database.Entities;
 using ZaldeTec.DTOs.RulesDTOs;
@@ -34,7 +38,8 @@
 
 
         // A transformation is listed by the data set it targets, read through TransformationTyped,
-        // not by its own id or name.
+        // not by its own id or name. TargetKey folds transformations by the same id, so the two
+        // have to change together.
         CreateMap<DataSetTransformation, EntityReference>()
             .ForMember(
                 dest => dest.Id,
@@ -63,28 +68,54 @@
         CreateMap<Application, ConnectedResources>()
             .ForMember(
                 dest => dest.DataSets, 
-                opt => opt.MapFrom(src => src.ApplicationDataSets));
+                // Rows that share a DataSetId are one link; the first of them is kept.
+                opt => opt.MapFrom(src => src.ApplicationDataSets.DistinctBy(p => p.DataSetId)));
 
         // A dashboard holds a single Application, so it is wrapped in a one-element array to fill
         // the Applications collection.
         CreateMap<Dashboard, ConnectedResources>()
             .ForMember(
                 dest => dest.Applications, 
-                opt => opt.MapFrom(src => new[] { src.Application }));
+                // Without an application the collection is empty, not a single null entry.
+                opt => opt.MapFrom(src => new[] { src.Application }.Where(p => p != null)));
 
-        // Transformations are split by TransformType, lowercased and compared with the lowercased
-        // enum member name. So "Join" and "JOIN" both go to JoinedDataSets, and types other than
-        // JOIN or UNION appear in neither list.
+        // Transformations are split by TransformType, compared with the enum member name without
+        // regard to letter case or culture. So "Join" and "JOIN" both go to JoinedDataSets, and
+        // types other than JOIN or UNION appear in neither list. A target that is both joined and
+        // unioned appears in both.
         CreateMap<DataSet, ConnectedResources>()
             .ForMember(
                 dest => dest.JoinedDataSets, 
-                opt => opt.MapFrom(src => 
-                    src.DataSetTransformations.Where(p => 
-                        p.TransformType.ToLower() == nameof(Services.EtlTransformType.JOIN).ToLower()).ToList()))
+                opt => opt.MapFrom(TransformationsOfType(nameof(Services.EtlTransformType.JOIN))))
             .ForMember(
                 dest => dest.UnionedDataSets, 
-                opt => opt.MapFrom(src => 
-                    src.DataSetTransformations.Where(p => 
-                        p.TransformType.ToLower() == nameof(Services.EtlTransformType.UNION).ToLower()).ToList()));
+                opt => opt.MapFrom(TransformationsOfType(nameof(Services.EtlTransformType.UNION))));
+    }
+
+    // Selects the transformations of one type, keeping the first one for each target data set.
+    // It returns an expression, not a result, so that AutoMapper still sees the whole chain that
+    // starts at DataSetTransformations.
+    private static Expression<Func<DataSet, List<DataSetTransformation>>> TransformationsOfType(
+        string transformType)
+    {
+        return src => src.DataSetTransformations
+            .Where(p => IsOfType(p, transformType))
+            .DistinctBy(p => TargetKey(p))
+            .ToList();
+    }
+
+    private static bool IsOfType(DataSetTransformation transformation, string transformType)
+    {
+        return string.Equals(
+            transformation.TransformType,
+            transformType,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Transformations with the same target share a key. One whose target cannot be read is its
+    // own key, so it is never folded into another.
+    private static object TargetKey(DataSetTransformation transformation)
+    {
+        return transformation.TransformationTyped?.TargetDataSetId as object ?? transformation;
     }
 }
